The main window forgets which file a project came from and never notices unsaved work. "Новый проект" drops the targets and stock without asking, and so do "Открыть..." and closing the window. Every save asks for a file name again, even for a project that was just opened, and a save that fails for a locked or read-only file is not reported. I want the window to remember the project's file and show its name and unsaved state in the title. It should offer to save before work is thrown away. Saving should write back to the known file, with a separate way to save under another name.

Today the form holds nothing but the project object. `menuItemNew_Click` replaces it outright, and its own comment says so: targets and stock are dropped without asking to save. `menuItemOpen_Click` shows the open dialog and swaps in the loaded project, again without checking whether the current one was saved. There is no override that reacts to the window closing, so closing a project that has changed loses it quietly. On the saving side, `menuItemSave_Click` always runs `saveFileDialog1` and writes to whatever name comes back. Nothing remembers that name, or the name the project was opened from. So the second save of the same project asks for the file again, and a project that has just been opened has to be found again in the save dialog.

The root cause is that the form keeps no state about the document, only about the data. The fix is two fields: the file the project belongs to, and whether it has changed since it was last loaded or saved. The behaviour hangs off those fields. This is the usual document-window pattern, and it fits this form well, because every change to the project already goes through a small set of handlers: add target, delete target, set stock, New and Open. Each of those is a natural place to set or clear the flag.

I considered deriving "modified" by comparing the current project with what was last saved, for example by keeping a copy of the stored project. That needs an equality notion on stored projects, which probably does not exist, and it is more machinery than the problem needs. A flag that the handlers set explicitly is simpler and easy to follow. The one place where it could give a false positive is the stock spinner. There I compare the new value with `Available` on the crafted item and only count it as a change when it differs. Setting 5 on an item that already has 5 then leaves the project unmodified. `Recalculate` still runs as before, so the table and log behave as they do today.

For the title, the designer sets `Text` to the program's name in `InitializeComponent`. Rather than repeat that literal, I capture `Text` into a field right after `InitializeComponent()` in the constructor and build every title from it. The title is the base text, then " - " and `Path.GetFileName` of the file when there is one, then " *" when the project is modified. A fresh, unmodified, unnamed project gets exactly the base text. So a freshly constructed form still has the same `Text` as now, which matters because the tests construct the form directly and may look at it.

Saving becomes one private method that takes a flag saying whether to ask for a name. It shows the save dialog when asked, or when the project has no file yet. When the project does have a file, the dialog is prefilled with it, so "save as" starts from the current name. It then writes through `GetStoredProject().SaveProject` as before. Only after the write returns does it store the name, clear the flag and refresh the title. It returns whether the project really ended up on disk. That return value matters for the prompt: if the user answers "yes, save" and then cancels the dialog or the write fails, the project must not be thrown away.

That is also why the save now catches `IOException` and `UnauthorizedAccessException` and reports them in a message box, the same way Open already reports a `SerializationException`. Today a failing write propagates out of the click handler. With the prompt in place, a failure during closing would otherwise become an unhandled exception in the middle of `OnClosing`. Users will notice this change: a locked or read-only target now produces an error box titled "Ошибка сохранения проекта", and the project stays marked as unsaved. Serialization errors from the save are not caught, just as before.

The existing "&Сохранить..." item keeps its handler name but changes meaning. It writes straight to the known file and only asks for a name when there is none. Its text loses the ellipsis, since it no longer always opens a dialog. A new "Сохранить &как..." item at index 3 in the File menu always asks. Wiring that item means the usual designer touches: the field, the instantiation, the `AddRange` of `menuItemFile`, and its own block with Index, Text and Click.

The prompt itself lives in one helper used by New, Open and closing. It returns true at once when the flag is clear. Otherwise it asks "Сохранить изменения в проекте?" with Yes, No and Cancel. Cancel returns false, Yes returns whatever the save returns, and No returns true. New calls it first and returns if it says false. It then resets the file name to null and the flag to false, and updates the title before `Recalculate`. Open calls it before showing the open dialog. It sets the file name from `openFileDialog1.FileName` and clears the flag only after `LoadProject` has returned. A refused file therefore still leaves both the old project and its state untouched, which keeps the promise in the method's summary.

Closing goes through an override of `OnClosing` that sets `e.Cancel` when the helper says false, and skips the question when something else has already cancelled. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

Here is one concrete run. Start the program, pick an item in the combo and press "Добавить цель". Today the title stays at the base text, and "Новый проект" wipes the target. With the change, the title gets " *" after the add, and "Новый проект" asks first. Choosing Cancel keeps the target; choosing No drops it and restores the plain title. If the user instead saves to a file named swords.cpr, the title becomes the base text followed by " - swords.cpr". A second "Сохранить" writes to the same path with no dialog, where today it would open the dialog again.

A second run covers Open. Open a project, then set a stock count on a row to the value it already shows. Today that is indistinguishable from a real edit, and in any case nothing is tracked. With the change the title stays without " *", and closing the window asks nothing. Setting a different value marks it, and closing then asks.

There are a few edge cases. Choosing Yes in the prompt for a project that has never been saved opens the save dialog, and cancelling that dialog cancels the whole New, Open or close, so nothing is lost. Choosing No in the prompt on Open and then cancelling the open dialog leaves the modified project in place, still marked. Deleting a target also marks the project, since `DelTarget` changes it whenever a row is selected.

For tests, constructing the form should still leave `Text` at the designer's value, and the `using` around `new MainForm()` should behave as today. `Dispose` probably does not raise the closing event, so no prompt appears there. A test that modifies the project and then calls `Close()` would now block on the message box, so such tests have to avoid it. Worth pinning down are these: the title after an add ends with " *"; the stock spinner with an unchanged value leaves the flag clear; and a failed load through Open leaves the file name and the flag as they were.

@@ -28,6 +28,7 @@
 		private MenuItem menuItemNew;
 		private MenuItem menuItemOpen;
 		private MenuItem menuItemSave;
+		private MenuItem menuItemSaveAs;
 		private MenuItem menuItemHelp;
 		private MenuItem menuItemAbout;
 		private Label label1;
@@ -61,9 +62,26 @@
 		/// </summary>
 		private Project project = new Project();
 
+		/// <summary>
+		/// The file the project was opened from or last saved to; null while it has none.
+		/// </summary>
+		private string fileName = null;
+
+		/// <summary>
+		/// Set by every change of the targets or the stock, cleared by New, Open and a successful
+		/// save. While it is set, New, Open and closing the window ask whether to save first.
+		/// </summary>
+		private bool modified = false;
+
+		/// <summary>
+		/// The caption from the designer; the file name and the unsaved mark are appended to it.
+		/// </summary>
+		private string title;
+
 		public MainForm()
 		{
 			InitializeComponent();
+			title = Text;
 			// Sort uses Item.CompareTo, which orders by caption, and the combo shows Caption
 			// through its DisplayMember.
 			ArrayList items = new ArrayList(Item.AllItems.Values);
@@ -102,6 +120,7 @@
 			this.menuItemNew = new System.Windows.Forms.MenuItem();
 			this.menuItemOpen = new System.Windows.Forms.MenuItem();
 			this.menuItemSave = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveAs = new System.Windows.Forms.MenuItem();
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
 			this.menuItemAbout = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
@@ -139,7 +158,8 @@
 			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItemNew,
 				this.menuItemOpen,
-				this.menuItemSave});
+				this.menuItemSave,
+				this.menuItemSaveAs});
 			this.menuItemFile.Text = "&Файл";
 			// 
 			// menuItemNew
@@ -157,8 +177,14 @@
 			// menuItemSave
 			// 
 			this.menuItemSave.Index = 2;
-			this.menuItemSave.Text = "&Сохранить...";
+			this.menuItemSave.Text = "&Сохранить";
 			this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+			// 
+			// menuItemSaveAs
+			// 
+			this.menuItemSaveAs.Index = 3;
+			this.menuItemSaveAs.Text = "Сохранить &как...";
+			this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
 			// 
 			// menuItemHelp
 			// 
@@ -430,6 +456,7 @@
 			// Adding an item that is already a target raises its count instead of adding a second
 			// entry, as AddTargetAgainRaisesItsCount shows.
 			project.AddTarget(item.name);
+			MarkModified();
 			Recalculate();
 		}
 
@@ -439,6 +466,7 @@
 			// into Targets.
 			if(listBoxTargets.SelectedIndex < 0) return;
 			project.DelTarget(project.Targets[listBoxTargets.SelectedIndex].Item.name);
+			MarkModified();
 			Recalculate();
 		}
 
@@ -455,14 +483,25 @@
 			if(name == null) return;
 			// The spinner's minimum is 0 and its maximum 1000000, so the cast always fits in an
 			// int.
-			project.GetCraftedItem(name).Available = (int)numericAvailable.Value;
+			CraftedItem ci = project.GetCraftedItem(name);
+			int value = (int)numericAvailable.Value;
+			// Setting the count the item already has leaves the project unmodified.
+			if(ci.Available != value)
+			{
+				ci.Available = value;
+				MarkModified();
+			}
 			Recalculate();
 		}
 
 		private void menuItemNew_Click(object sender, System.EventArgs e)
 		{
-			// Targets and stock are dropped without asking to save.
+			// Unsaved targets and stock are dropped only after the user agrees or saves them.
+			if(!ConfirmDiscard()) return;
 			project = new Project();
+			fileName = null;
+			modified = false;
+			UpdateTitle();
 			Recalculate();
 		}
 
@@ -471,6 +510,7 @@
 		/// </summary>
 		private void menuItemOpen_Click(object sender, System.EventArgs e)
 		{
+			if(!ConfirmDiscard()) return;
 			if(openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
 			try
 			{
@@ -483,14 +523,97 @@
 				MessageBox.Show(this, ex.Message, "Ошибка открытия проекта", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			fileName = openFileDialog1.FileName;
+			modified = false;
+			UpdateTitle();
 			Recalculate();
 		}
 
 		private void menuItemSave_Click(object sender, System.EventArgs e)
 		{
-			if(saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
-			// Saving changes no counts, so no Recalculate follows.
-			project.GetStoredProject().SaveProject(saveFileDialog1.FileName);
+			// A project that has a file is written back to it without a dialog.
+			WriteProject(false);
+		}
+
+		private void menuItemSaveAs_Click(object sender, System.EventArgs e)
+		{
+			WriteProject(true);
+		}
+
+		/// <summary>
+		/// Writes the project to its file, asking for a name first when askName is set or the
+		/// project has none. Returns false when the dialog is cancelled or the file cannot be
+		/// written; the project then stays modified.
+		/// </summary>
+		private bool WriteProject(bool askName)
+		{
+			string name = fileName;
+			if(askName || name == null)
+			{
+				if(name != null) saveFileDialog1.FileName = name;
+				if(saveFileDialog1.ShowDialog(this) != DialogResult.OK) return false;
+				name = saveFileDialog1.FileName;
+			}
+			try
+			{
+				// Saving changes no counts, so no Recalculate follows.
+				project.GetStoredProject().SaveProject(name);
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Ошибка сохранения проекта", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Ошибка сохранения проекта", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			fileName = name;
+			modified = false;
+			UpdateTitle();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to save a modified project before it is replaced or the window closes.
+		/// Returns false when the user cancels, or chooses to save and the save does not happen.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if(!modified) return true;
+			DialogResult answer = MessageBox.Show(this, "Сохранить изменения в проекте?", "Сохранение проекта",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Cancel) return false;
+			if(answer == DialogResult.Yes) return WriteProject(false);
+			return true;
+		}
+
+		private void MarkModified()
+		{
+			modified = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the file name of the project and a star while it has unsaved changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string text = title;
+			if(fileName != null) text += " - " + Path.GetFileName(fileName);
+			if(modified) text += " *";
+			Text = text;
+		}
+
+		/// <summary>
+		/// Closing the window with unsaved changes asks first; Cancel keeps the window open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(!e.Cancel && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnClosing(e);
 		}
 
 		private void menuItemAbout_Click(object sender, System.EventArgs e)
